Loading the wire types in the sixteen-wire SKSHS16 view model takes sixteen near-identical statements that depend on a running counter, with a last line that breaks the pattern. This is tedious to check and easy to get wrong. Make the loading step short enough to verify at a glance. Each wire must still receive the same type, and saving must behave exactly as it does today.

After making sure a configuration exists, init copies the wire types with sixteen statements of the form Wires[wc++].WireType = _cfg.WireTypeN. The only information in each line is the number at the end; the rest is repetition. The position in Wires is never written down, because it depends on how many increments have already run. The final statement uses Wires[wc] without the increment, so it looks like a slip until the comment above explains it. A skipped or doubled line would shift every later wire by one, and nothing in the code would make that obvious.

The sixteen properties are separate names, so they do have to be listed once, but the assignment does not have to be repeated for each. I put the values into a local array in wire order, four to a row, and let one loop assign them by index. The position in the array is then the position in Wires, and both the counter and the odd last line disappear from init. I let the compiler infer the element type, since the sixteen properties probably share one type; a build confirms that. Reading the properties by a name built at run time would be shorter still, but it would trade compile-time checking for strings, which is a poor bargain for a fixed set of sixteen.

ApplyChanges goes the other way, and there the same trick does not work: an array holds copies of values, so writing to its elements would never reach the properties of _cfg. It would take a setter delegate per property, which is no shorter than the plain assignments. I leave those statements as they are. The explanation of how wc advances currently sits in init, though, where the counter will no longer exist, so it belongs in the comment in ApplyChanges, next to the counter that remains.

Take a configuration where WireType1 and WireType16 differ. Today the first statement runs with wc at 0 and fills Wires[0], and the last runs with wc at 15 and fills Wires[15]. With the loop, i is 0 for the first array element and 15 for the sixteenth, and the loop stops at 16, so both values land in the same places. If Wires held only ten entries, the present code would fill indexes 0 to 9 and fail at Wires[10]; the loop does the same, because it is bounded by the array of types and not by the list. A short list therefore still fails loudly.

One difference in order remains: all sixteen values are read before the first wire is set, instead of alternating reads and writes. That matters only if setting a wire's type changed _cfg straight away, which is unlikely given that ApplyChanges exists to write the values back. A test should give the sixteen properties a pattern in which neighbours differ, construct the view model, and check every index, especially 0, 3, 4 and 15, where the rows and the ends of the array meet. Calling ApplyChanges with nothing altered should then leave all sixteen properties as they were.

@@ -42,26 +42,17 @@
             if (CFG is null)
                 CFG = new SKSHS16();
 
-            // wc walks from 0 with post-increment, and the last line reads without incrementing,
-            // so WireType1 goes to Wires[0] and WireType16 to Wires[15].
-            int wc = 0;
+            // Listed in wire order: WireType1 goes to Wires[0] and WireType16 to Wires[15].
+            var wireTypes = new[]
+            {
+                _cfg.WireType1, _cfg.WireType2, _cfg.WireType3, _cfg.WireType4,
+                _cfg.WireType5, _cfg.WireType6, _cfg.WireType7, _cfg.WireType8,
+                _cfg.WireType9, _cfg.WireType10, _cfg.WireType11, _cfg.WireType12,
+                _cfg.WireType13, _cfg.WireType14, _cfg.WireType15, _cfg.WireType16
+            };
 
-            Wires[wc++].WireType = _cfg.WireType1;
-            Wires[wc++].WireType = _cfg.WireType2;
-            Wires[wc++].WireType = _cfg.WireType3;
-            Wires[wc++].WireType = _cfg.WireType4;
-            Wires[wc++].WireType = _cfg.WireType5;
-            Wires[wc++].WireType = _cfg.WireType6;
-            Wires[wc++].WireType = _cfg.WireType7;
-            Wires[wc++].WireType = _cfg.WireType8;
-            Wires[wc++].WireType = _cfg.WireType9;
-            Wires[wc++].WireType = _cfg.WireType10;
-            Wires[wc++].WireType = _cfg.WireType11;
-            Wires[wc++].WireType = _cfg.WireType12;
-            Wires[wc++].WireType = _cfg.WireType13;
-            Wires[wc++].WireType = _cfg.WireType14;
-            Wires[wc++].WireType = _cfg.WireType15;
-            Wires[wc].WireType = _cfg.WireType16;
+            for (int i = 0; i < wireTypes.Length; i++)
+                Wires[i].WireType = wireTypes[i];
         }
 
         #endregion Конструкторы и инициализаторы
@@ -70,7 +61,9 @@
 
         public override void ApplyChanges()
         {
-            // Same index mapping in reverse; a Wires list shorter than 16 would throw
+            // Same index mapping as init in reverse: wc walks from 0 with post-increment, and the
+            // last line reads without incrementing, so Wires[0] goes to WireType1 and Wires[15] to
+            // WireType16. A Wires list shorter than 16 would throw
             // ArgumentOutOfRangeException partway through, leaving earlier wire types already
             // written.
             int wc = 0;
